Setting up an icon button a second time leaves traces of its previous content. An emptied slot can still show the old hero's level, grey cover and caption, and still report itself as rental. An icon that held magic keeps its press effect off and, if it follows a rental unit, still counts as rental. A greyed non-hero can show a hero's part-filled timer bar. Every setup should start clean: the caption must be given again afterwards, and an emptied slot can no longer be greyed. First-time setup, user ID and hero index handling stay unchanged.

The three Initialize overloads each set their own selection of fields, and the selections do not agree. The index-only one clears the user ID, both type fields, the level and the level string, and its comment says this is so that a reused icon does not keep an earlier setup. That promise covers only the data fields. The objects on screen that earlier setups touched, and the rental flag, are not in the list.

The clearest case is a slot that is emptied. Take a hero icon with a stored level of 2, so m_strLevel is "3", which is rental and whose Gray object is showing. Calling Initialize(4) today gives index 4, CHR_NONE, level 0 and an empty m_strLevel. But nothing writes that empty string to the Level label, so "3" stays on screen, the Gray object stays active, and m_bRental is still true. The data says empty while the picture says hero.

The magic overload has a different gap. It sets the index, types, level and level string, and it rewrites the Level label and hides Gray, but it never touches m_bRental. A rental unit's icon that is set up again as magic goes on counting as rental. It also switches the UIButtonScale component off, and neither of the other two overloads switches it back on, so the press effect is gone for good once an icon has held magic.

The last leak goes through SetGray. For a hero it sets the Gray slider to 0, and the existing comment there says that a non-hero's slider is neither reset nor advanced. If a hero's bar has moved to 0.5 when the icon becomes an ordinary character, greying that character shows a bar at 0.5 that has nothing to do with it. Setting a character up hides the Gray object but leaves the slider value alone.

The common cause is that no single place undoes what a setup and SetGray have done. I could patch each overload with the lines it lacks, but that is how the lists drifted apart in the first place. I prefer one private ResetState(index) that every overload calls right after _Awake(), so that each overload then states only what is specific to it: the type, the level and, for characters, the rental flag. The level string and the unused type field start empty for everyone.

The main risk is changing how a fresh icon looks. An empty-slot prefab may carry a default level text or a visible Gray child, and today the index-only overload leaves both alone. So ResetState works only through references that an earlier setup has cached. On a first setup m_pLabel, m_pLevelLabel and m_pGrayObj are null, both new flags are false, and the reset comes down to plain field values. No child is looked up that is not looked up today, so no new missing-child exception appears either.

Gray needs one more decision. If the reset hid the object but kept the reference, SetGray would still act on an emptied slot, while on a slot that was always empty it has nothing to act on. Dropping the reference makes the two behave alike. The character and magic overloads look the child up again immediately, so nothing changes for them. The Level label reference, by contrast, stays cached, because only its text has to go and a caller that writes a caption to the emptied slot may still need it.

For the slider I do not want to guess a neutral value. Neither 0 nor 1 is certain to be what the prefab holds, and a non-hero on an icon where no hero has been greyed before shows whatever the prefab gives. So SetGray remembers the slider's value just before it first sets it to 0, and the reset puts that value back. The m_bTimerUsed flag matters when SetGray runs twice on the same hero: without it the second call would store a half-run value, say 0.5, as if it were the prefab's. With it, a prefab value of 1 is still 1 after any number of calls, and that is what a later non-hero shows.

The press effect follows the same thinking. Simply enabling UIButtonScale on every non-magic setup would turn it on for a prefab that ships with it off. The magic overload therefore records whether the component was enabled before switching it off, and the reset enables it only in that case. When magic follows magic, the reset enables it, the overload records true and disables it again, so the record stays right however often this repeats.

The caption is the one point where callers have to keep to an order. After the reset the Label text is empty on any repeated setup, so SetLabel has to come after Initialize. BattleMenuManager already does it in that order, with the capacity number following the setup. BattleRecoveryItemManager calls Initialize and then SetLabelActive(true); if it ever sets the same icon up twice and relies on the text surviving, it would notice, and that still has to be checked.

Two values stay out of the shared reset on purpose. The user ID is cleared today only for an empty slot, and the owner hands it over separately, possibly before a character or magic setup, so clearing it everywhere could lose a value that was just given. The index-only overload keeps clearing it itself. The hero index is likewise assigned from outside, by BattleManager for one, and no overload touches it now, so I leave it alone.

The level label and Gray steps are the same in the character and magic overloads, and they are exactly what the reset has to undo. I move them into SetupLevelAndGray, next to ResetState, so that caching and clearing can be read together. The order inside it is unchanged: Level is looked up without a null check, its text is written, then Gray is cached and hidden. A prefab without a Level child therefore still fails as it does today. The texture, Belt and Label steps leave no trace that needs undoing beyond the caption text, so I leave them where they are.

What I cannot settle from this class is how often icons are really set up again rather than created anew. Its own comment plans for reuse, which is reason enough to make it hold. Calling _Awake() repeatedly is already the case on each setup, and I do not alter that.

A test should pin down the transitions rather than single setups. Rental hero, greyed, then empty: Level text empty, Gray inactive, IsRental() false, caption empty, and SetGray leaving Gray inactive. Rental unit to magic: IsRental() false. Magic to character: UIButtonScale enabled if it was enabled at first, and still disabled if it was not. Hero greyed twice with the bar part-way, then a non-hero greyed: the slider at its starting value. Finally, a fresh empty slot with a default level text and a visible Gray should keep both.

@@ -1,6 +1,7 @@
 /*
  * An icon button for a character, a magic or an empty slot, prepared by one of three Initialize
- * overloads. Each overload runs the base wake-up to get press messages, loads the icon texture
+ * overloads. Each overload runs the base wake-up to get press messages, clears what an earlier
+ * setup left on the icon, loads the icon texture
  * from Resources, hides an optional Belt child and caches the Label child. The character and magic
  * overloads also cache the Level label and the optional Gray object. For hero characters, SetGray
  * shows the Gray slider at zero and works out a per-frame step from the hero's active time.
@@ -47,6 +48,17 @@
 
     private bool m_bRental;//捕虜かどうか
 
+    /// <summary>
+    /// Value the Gray slider had before SetGray zeroed it for a hero; ResetState puts it back.
+    /// </summary>
+    private float m_fGrayInit;
+    private bool m_bTimerUsed; // ヒーロー用にスライダーを動かしたかどうか
+
+    /// <summary>
+    /// True only while the magic overload has switched off a press-scale effect that was on.
+    /// </summary>
+    private bool m_bScaleOff;
+
     //--コンストラクタ--//
     public CharaBtnIconBase()
     {
@@ -61,19 +73,10 @@
     {
         // UiButtonClassのAwakeを呼び出す
         _Awake();
-        // Resets every identity field, so a reused icon does not keep the character, magic or
-        // level from an earlier setup.
-        m_iIndex = index;
-
+        ResetState(index);
+
+        // Only an empty slot drops the user ID; the other overloads leave it to SetUserID.
         m_strUserID = string.Empty;
-
-        //type番号だけ先に記録しておく
-        m_eCharaType = CharacterType.CHR_NONE;
-        m_eMagicType = MagicType.None;
-
-        m_iLevel = 0;
-
-        m_strLevel = string.Empty;
 
         //UITextureに画像を設定
         Texture2D texChara = Resources.Load("design/UI/CharaIcon/icon_blankb") as Texture2D;
@@ -104,12 +107,10 @@
 
         // 引数指定
         _Awake();
-        m_iIndex = index;
+        ResetState(index);
         m_eCharaType = eCharaType;
-        m_eMagicType = MagicType.None;
         m_iLevel = iLevel;
         m_bRental = bRental;
-        m_strLevel = string.Empty;
         // Rental units and all icons in Recovery battles load a texture whose name has the "_f"
         // suffix, which the inline note calls a faded icon.
         if (bRental || GlobalVariable.Instance.GetBattlePlayType() == BattlePlayType.Recovery)
@@ -141,19 +142,7 @@
             m_strLevel = (m_iLevel + 1).ToString();
         }
 
-        // Unlike Label, Gray and Belt, the Level child is looked up without a null check, so
-        // prefabs used here must have it.
-        m_pLevelLabel = this.transform.FindChild("Level").GetComponent<UILabel>();
-        m_pLevelLabel.text = m_strLevel;
-
-        // グレー状態関係も初期化しておく
-        m_bGray = false;
-        if (this.transform.FindChild("Gray") != null)
-        {
-            m_pGrayObj = this.transform.FindChild("Gray").gameObject;
-            m_pGrayObj.SetActive(false);
-
-        }
+        SetupLevelAndGray();
 
     }
 
@@ -163,11 +152,9 @@
 
         //必要な情報を設定
         _Awake();
-        m_iIndex = index;
-        m_eCharaType = CharacterType.CHR_NONE;
+        ResetState(index);
         m_eMagicType = eMagicType;
         m_iLevel = iLevel;
-        m_strLevel = string.Empty;
 
         //UITextureに魔法の画像を設定
         strIcon = MagicManager.Instance.CreateIconFileName(m_eMagicType, m_iLevel);
@@ -191,20 +178,74 @@
         UIButtonScale button = (UIButtonScale)this.GetComponent("UIButtonScale");
         // Only the press-scale effect is turned off here; the press message added by _Awake stays
         // attached. This line throws if the prefab has no UIButtonScale.
+        // The earlier state is recorded so that ResetState turns the effect back on only if it
+        // was on.
+        m_bScaleOff = button.enabled;
         button.enabled = false;
 
         // The magic path never fills m_strLevel, so the level text is always empty for magic
         // icons.
+        SetupLevelAndGray();
+    }
+
+    /*------------------------------------------------
+            前回の設定を消す
+        引数　格納位置
+    ------------------------------------------------*/
+    private void ResetState(int index)
+    {
+        m_iIndex = index;
+        m_eCharaType = CharacterType.CHR_NONE;
+        m_eMagicType = MagicType.None;
+        m_iLevel = 0;
+        m_strLevel = string.Empty;
+        m_bRental = false;
+        m_bGray = false;
+
+        // These references exist only after an earlier setup, so a fresh icon keeps the look of
+        // its prefab.
+        if (m_pLabel != null)
+        {
+            m_pLabel.text = string.Empty;
+        }
+        if (m_pLevelLabel != null)
+        {
+            m_pLevelLabel.text = string.Empty;
+        }
+
+        if (m_pGrayObj != null)
+        {
+            m_pGrayObj.SetActive(false);
+            if (m_bTimerUsed)
+            {
+                m_pGrayObj.GetComponent<UISlider>().value = m_fGrayInit;
+                m_bTimerUsed = false;
+            }
+            // Dropped so that SetGray has no effect on an emptied slot; SetupLevelAndGray caches
+            // it again for characters and magic.
+            m_pGrayObj = null;
+        }
+
+        // 魔法で無効にしたボタンの拡縮を元に戻す
+        if (m_bScaleOff)
+        {
+            this.GetComponent<UIButtonScale>().enabled = true;
+            m_bScaleOff = false;
+        }
+    }
+
+    // レベル表記とグレー状態を設定する(キャラ・魔法共通)
+    private void SetupLevelAndGray()
+    {
+        // Unlike Label, Gray and Belt, the Level child is looked up without a null check, so
+        // prefabs used here must have it.
         m_pLevelLabel = this.transform.FindChild("Level").GetComponent<UILabel>();
         m_pLevelLabel.text = m_strLevel;
 
-        // グレー状態関係も初期化しておく
-        m_bGray = false;
         if (this.transform.FindChild("Gray") != null)
         {
             m_pGrayObj = this.transform.FindChild("Gray").gameObject;
             m_pGrayObj.SetActive(false);
-
         }
     }
 
@@ -374,7 +415,14 @@
             if (Chara.IsHeroType(m_eCharaType))
             {
                 // Non-hero icons are greyed too, but their slider is neither reset nor advanced.
-                m_pGrayObj.GetComponent<UISlider>().value = 0.0f;
+                // The value from before the first countdown is kept for ResetState to put back.
+                UISlider sHandle = m_pGrayObj.GetComponent<UISlider>();
+                if (!m_bTimerUsed)
+                {
+                    m_fGrayInit = sHandle.value;
+                    m_bTimerUsed = true;
+                }
+                sHandle.value = 0.0f;
 
                 int lv = CharacterManager.Instance.GetUnitLevel(m_eCharaType);
                 HeroLevelDataInfo Info = CharacterManager.Instance.GetHeroLevelInfo(m_eCharaType);
